On the cavern elevator, once a rewind finishes the hero can be struck again at once. An attack landing at that moment sends the player straight into another rewind before they can react. Give the hero a short spell of protection after each rewind, during which an attack that reaches them does nothing. Attacks that miss the hero should behave as they do today.

The only thing that shields the hero today is isRewind. Attack returns false while it is set, and AfterRewind clears it in its first statement. From then on, any attack whose node lies within 100 of the hero calls Rewind again. The player regains control and becomes vulnerable in the same instant, so an attack already on its way can chain one rewind into the next.

I want a second state that outlasts isRewind by a fixed wait. Keeping isRewind set for longer would be shorter to write, but it makes Attack ignore everything, including attacks on nodes far from the hero, which should still hit their bird. So the new flag, isRespawnProtected, is tested only inside the branch where the distance check has already succeeded. For the timing I use the CallbackWaitEffect call that the map already relies on for its intro, with a length of 60 in the same unit. That is a third of the intro's 180, and it is a tuning value that probably wants a playtest.

Take a hero at (0,0) and a node at (60,80), exactly 100 apart, attacked just after AfterRewind. Under the present lines the distance test passes, Rewind runs and the result is true. Under the new lines the test still passes, but protection makes Attack return false with no rewind. Once the wait has ended, the same input starts a rewind and returns true again. With the node at (300,0) the distance is 300, so the branch is never entered and protection plays no part.

A protected attack also leaves the bird alone. Falling through to the bird hit would knock the bird the hero is standing on, and I would have to check how the elevator component copes with that, so swallowing the attack is safer. The return value keeps its meaning, since true still means that a rewind started. The boss and the rock attack both call Attack as a plain statement, so an extra false does not disturb them. The summary on Attack and the overview at the top of the file both describe only two outcomes, so both need to mention the third.

AfterRewind is public and is also called from the rewind component, so it could conceivably run twice for one rewind. Two overlapping waits would let the earlier one clear the flag while the later one was still counting, so a call made during protection leaves the running wait alone. Protection is set before the boss's own AfterRewind is reached, which covers an attack launched from there. A test should pin down four things: a near attack during protection returns false and starts no rewind, a far one still hits its bird, a near one after the wait rewinds, and a second AfterRewind call does not start a second wait.

@@ -4,8 +4,9 @@
  * until startClimbing. A wait of 180 triggers the boss intro and the music. Each update eases
  * BG_SPEED toward BG_SPEED_GOTO, and the background component reads that value. Attack either
  * starts a rewind or hits a bird, and the Rewind/AfterRewind pair brackets a span in which attacks
- * are ignored. Once end is set and the elevator leaves the screen, a fade runs and FadeInComplete
- * records story progress and switches map.
+ * are ignored. For a short wait after AfterRewind, an attack that reaches the hero is ignored too.
+ * Once end is set and the elevator leaves the screen, a fade runs and FadeInComplete records story
+ * progress and switches map.
  */
 using System;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -262,9 +263,30 @@
         isRewind = true;
     }
 
+    /// <summary>
+    /// Length of the protection that follows a rewind, in the same unit as the intro wait in start.
+    /// </summary>
+    const int RESPAWN_PROTECTION_WAIT = 60;
+    bool isRespawnProtected;
+
+    private void startRespawnProtection()
+    {
+        // A wait that is already running is left alone, so an earlier wait can never cut a later
+        // one short.
+        if (isRespawnProtected) return;
+        isRespawnProtected = true;
+        CallbackWaitEffect.addWaitCallFctToActor(actor, onRespawnProtectionDone, RESPAWN_PROTECTION_WAIT);
+    }
+
+    void onRespawnProtectionDone()
+    {
+        isRespawnProtected = false;
+    }
+
     public void AfterRewind()
     {
         isRewind = false;
+        startRespawnProtection();
         // Setting both speeds directly resumes scrolling at full normal speed with no ramp.
         BG_SPEED = NORMAL_BG_SPEED;
         BG_SPEED_GOTO = NORMAL_BG_SPEED;
@@ -287,8 +309,9 @@
 
     /// <summary>
     /// Returns true only when the attack started a rewind. The distance test includes its limit: a
-    /// hero at (0,0) and a node at (60,80) are exactly 100 apart, so a rewind starts. Otherwise the
-    /// bird under the node is hit and false is returned.
+    /// hero at (0,0) and a node at (60,80) are exactly 100 apart, so a rewind starts. Within that
+    /// distance, a hero still protected after a rewind is spared: nothing is hit and false is
+    /// returned. Beyond it, the bird under the node is hit and false is returned.
     /// </summary>
     public bool Attack(MetaMapNode nodeToAttack)
     {
@@ -296,6 +319,8 @@
         Hero h = actorMapLogic.heroCursor;
         if (UnityEngine.Vector2.Distance(new UnityEngine.Vector2(h.px, h.py), new UnityEngine.Vector2(nodeToAttack.x, nodeToAttack.y)) <= 100)
         {
+            // The bird carrying the protected hero is left alone as well.
+            if (isRespawnProtected) return false;
             Rewind();
             return true;
         }
